The runtime tests leave a few realistic failure shapes unchecked. Executable discovery is only tested against complete installs. Nothing shows that a revision folder left without its executable, for example after an interrupted download, is passed over. Nothing shows that a lookup with no usable build at all comes back null. Bundle verification is only tested by rewriting the worker script wholesale. A tiny change to a file, or any change to the manifest itself, is never exercised. These gaps should be covered so that a future change to discovery or verification cannot quietly weaken them.

The discovery test builds root a with Linux revisions 999 and 1255 and a Windows-only 2000, and root b with 3000. It checks that `FindExecutable` picks 1255 from a, and that asking a for macOS gives null. Every revision folder it creates holds a real executable file, because `Write` always writes the file at the end of the path. So the test cannot tell an implementation that checks the executable is present from one that trusts the folder name alone. A half-extracted download would look exactly like one of these folders minus the file.

I want root a to also hold revision 1300, which is newer than 1255, with only its `chrome-linux64` directory and no `chrome` inside. The expected pick stays 1255. Under the present fixture the answer is 1255 because the 2000 build is Windows-only. With the extra folder, a lookup that trusts the folder name would return the 1300 path, and the assertion would catch it. `Write` cannot create an empty directory, so I use `Directory.CreateDirectory` directly, as `Write` already does for parents. The comment that lists root a's contents has to name the incomplete 1300 too, or it becomes false.

The macOS assertion already covers one null result, but it uses a root that does contain builds for another platform. I also want the plain cases pinned in their own fact. An empty root list, only a missing root, and a missing root followed by a root whose only revision folder is empty should each yield null. The file already passes collection expressions such as `[Path.Combine(_root, "a")]` to `FindExecutable`, so an empty `[]` fits the same parameter. The third case reuses the empty-folder idea, so an incomplete install never turns into a non-null answer just because nothing better exists.

On the verification side, the theory writes a manifest carrying `Key` and a worker script, hashes both, and then optionally rewrites `ext/worker.js` with `self.ok = 2;`. That is a whole-content replacement of one file. Two things are untested. The first is a change as small as a single byte. The second is a change to `manifest.json`, which is arguably the more important file since it carries the key.

I could just add `[InlineData("manifest.json", Key)]` to the existing theory. But the rewrite there replaces the manifest with `self.ok = 2;`, which is not JSON. If `Verify` reads the key before comparing hashes, that case would probably fail with a parse error rather than the `InvalidOperationException` the theory demands. That would test parse ordering, not tamper detection. So I write a separate theory that appends one space to the chosen file. A trailing space keeps the manifest valid JSON with the pinned key still readable. Only the hash comparison can then notice the change, which is exactly what I want to pin.

For example, with `file` = "manifest.json", the manifest on disk becomes `{"manifest_version":3,"key":"MIIBIjANBgkq"} `. The key matches `Key`, but the recorded SHA-256 no longer does, so `Verify` must throw with the reinstall message. With `file` = "worker.js", the script becomes `self.ok = 1; `, and the outcome should be the same. Neither case is expressible in the current theory.

Both theories need the same intact bundle and the same hash table. The current code builds the table inline with two long `Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(...)))` expressions. Copying those into a second test would double the noise. I pull the layout and hashing into a small helper that writes the manifest and worker and returns the dictionary. Hashing a single file gets its own tiny helper, so the dictionary reads as two short lines.

The existing theory then calls the helper in place of its three setup statements. Its behaviour stays identical: the same files, the same content, the same hashes, taken before the optional rewrite. Its comment about hashes coming from untouched files stays true.

The helpers sit next to the `Key` constant, since the bundle helper writes that key into the manifest. Placement does not matter to the compiler, but it keeps the bundle-related pieces together. The new null-lookup fact goes right after the existing discovery test, ahead of the constant, so the discovery tests stay grouped.

In the new theory I assert the message with `Assert.Contains` on the thrown exception, exactly as the existing theory does. The reinstall text must still reach the user when the change is tiny. I keep the text character for character as the existing assertion has it. I do not loosen the existing theory: its three rows and its pass/throw split remain.

Each test still runs in its own `_root`, because xUnit builds a fresh instance per case. The empty directories and appended bytes therefore do not leak between cases, and `Dispose` removes them with the rest of the tree. The class header comment mentions discovery across several install roots. I extend it to say that incomplete installs are part of that, so the description keeps matching what the file checks.

I am not adding a case for a listed file that has been deleted, or for an extra unlisted file. What `Verify` should do there, whether it throws `InvalidOperationException` or lets an I/O error escape, is a design question rather than a gap the current lines expose. The cases I add only assert outcomes that follow directly from the existing contract. A changed byte means a mismatched hash, which means the reinstall error. A missing executable means no pick.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Chromium runtime helpers against files written under a per-test temporary
- * directory: executable discovery across several install roots, hash-and-key verification of an
+ * directory: executable discovery across several install roots (including revision folders left
+ * without their executable), hash-and-key verification of an
  * extension bundle, and a real Chromium launch over its pipe. xUnit creates a new class instance
  * for each test, so each test gets its own _root. Dispose deletes that whole tree afterwards.
  */
@@ -33,13 +34,16 @@
     [Fact]
     public void FindExecutableTakesTheFirstRootWithALinuxChromiumNewestRevisionFirst()
     {
-        // Root a holds Linux revisions 999 and 1255 and a Windows-only 2000; the expected pick is
-        // 1255, so the newer Windows build is ignored. Root b's 3000 is never reached because a
-        // already has a match. The missing root is listed first to show that an absent directory
-        // is passed over.
+        // Root a holds Linux revisions 999 and 1255, an incomplete 1300 and a Windows-only 2000;
+        // the expected pick is 1255, so the newer Windows build is ignored. Root b's 3000 is never
+        // reached because a already has a match. The missing root is listed first to show that an
+        // absent directory is passed over.
         Write("a/chromium-999/chrome-linux64/chrome", "");
         string newest = Write("a/chromium-1255/chrome-linux-arm64/chrome", "");
         Write("a/chromium-2000/chrome-win64/chrome.exe", "");
+        // Revision 1300 is newer than 1255 but its folder holds no executable, as after an
+        // interrupted download, so it must be passed over rather than returned.
+        Directory.CreateDirectory(Path.Combine(_root, "a/chromium-1300/chrome-linux64"));
         Write("b/chromium-3000/chrome-linux64/chrome", "");
         string[] roots = [Path.Combine(_root, "missing"), Path.Combine(_root, "a"), Path.Combine(_root, "b")];
 
@@ -49,7 +53,41 @@
         Assert.Null(ChromiumRuntime.FindExecutable([Path.Combine(_root, "a")], ChromiumPlatform.MacOS));
     }
 
+    [Fact]
+    public void FindExecutableYieldsNullWhenNoRootHoldsABuild()
+    {
+        // Neither an empty root list, a missing root, nor a root whose only revision folder lacks
+        // its executable offers a build, so each lookup must come back null.
+        Directory.CreateDirectory(Path.Combine(_root, "empty/chromium-1255/chrome-linux64"));
+
+        Assert.Null(ChromiumRuntime.FindExecutable([], ChromiumPlatform.Linux));
+        Assert.Null(ChromiumRuntime.FindExecutable([Path.Combine(_root, "missing")], ChromiumPlatform.Linux));
+        Assert.Null(ChromiumRuntime.FindExecutable([Path.Combine(_root, "missing"), Path.Combine(_root, "empty")], ChromiumPlatform.Linux));
+    }
+
     private const string Key = "MIIBIjANBgkq";
+
+    /// <summary>
+    /// Lowercase hex SHA-256 of a file under the temporary root, in the form the bundle's hash
+    /// table records.
+    /// </summary>
+    private string Hash(string relative) =>
+        Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(_root, relative))));
+
+    /// <summary>
+    /// Lays out ext/ with a manifest carrying the pinned key and one worker script, and returns
+    /// the hash table taken from those untouched files.
+    /// </summary>
+    private Dictionary<string, string> WriteIntactBundle()
+    {
+        Write("ext/manifest.json", $$"""{"manifest_version":3,"key":"{{Key}}"}""");
+        Write("ext/worker.js", "self.ok = 1;");
+        return new()
+        {
+            ["manifest.json"] = Hash("ext/manifest.json"),
+            ["worker.js"] = Hash("ext/worker.js")
+        };
+    }
 
     [Theory]
     [InlineData(null, Key)]
@@ -59,13 +97,7 @@
     {
         // The hashes are taken from the untouched files. When a case then rewrites worker.js, its
         // recorded hash no longer matches.
-        Write("ext/manifest.json", $$"""{"manifest_version":3,"key":"{{Key}}"}""");
-        Write("ext/worker.js", "self.ok = 1;");
-        Dictionary<string, string> hashes = new()
-        {
-            ["manifest.json"] = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(_root, "ext/manifest.json")))),
-            ["worker.js"] = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(_root, "ext/worker.js"))))
-        };
+        Dictionary<string, string> hashes = WriteIntactBundle();
         if (changed is not null) Write("ext/" + changed, "self.ok = 2;");
         string extension = Path.Combine(_root, "ext");
 
@@ -73,6 +105,22 @@
         // the manifest's, must throw with the reinstall message.
         if (changed is null && key == Key) ExtensionBundle.Verify(extension, hashes, key);
         else Assert.Contains("请重新安装工作舱后重试", Assert.Throws<InvalidOperationException>(() => ExtensionBundle.Verify(extension, hashes, key)).Message);
+    }
+
+    [Theory]
+    [InlineData("manifest.json")]
+    [InlineData("worker.js")]
+    public void VerifyRejectsASingleAppendedByte(string file)
+    {
+        // Appending one space keeps the manifest valid JSON with the pinned key still readable,
+        // so only the recorded hash can catch the change. This also covers the manifest itself,
+        // which the rewrite case above never touches.
+        Dictionary<string, string> hashes = WriteIntactBundle();
+        File.AppendAllText(Path.Combine(_root, "ext", file), " ");
+        string extension = Path.Combine(_root, "ext");
+
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => ExtensionBundle.Verify(extension, hashes, Key));
+        Assert.Contains("请重新安装工作舱后重试", error.Message);
     }
 
     [Fact]
